A CPanel cannot be resized once it is built. Assigning Width or Height afterwards stores the number, but the window background keeps the size it was constructed with. In the single-image form both properties also read 0 after construction, whatever size is drawn.

Assigning Width or Height should change what is drawn, in both the single-image and the nine-image form, and both should report the drawn size from the start. A zero or negative assignment should select the natural image size, as it does at construction, and read back as that size. Panels never resized must look the same.

Width and Height are public auto-properties with public setters, so the class invites callers to assign them. Nothing happens when they do. The nine-image constructor computes the layout once, and its own comment admits that sizes set later do not change the drawing unless UpdateLayout runs again. UpdateLayout is private, so a form that holds a panel has no way to make that happen short of building a new panel with all its images.

The single-image form is worse off. Its constructor works out a width and height, turns them into m_centerScale and then forgets them: it never assigns Width or Height. A caller who wants to align something to the panel's right edge reads 0. UpdateLayout would not help there either, because it starts by subtracting the heights of m_top and m_bottom, and this constructor sets neither of those images.

The root cause is the same in both forms: the size is treated as a constructor argument while the class exposes it as state. I want the two properties to be the single source of the size, and the layout to follow whenever they change. So each property gets a backing field, and its setter stores the value and runs UpdateLayout. UpdateLayout in turn learns about the single-image form, where the only thing to compute is the scale of m_center.

Making UpdateLayout public would be the smaller step, but it leaves the trap in place: assigning Width still does nothing until the caller remembers a second call, and the single-image form would still fail on its missing images. A separate resize method has a similar flaw, since the existing setters would stay misleading beside it. Recomputing inside OnDraw would work, yet it repeats the arithmetic on every draw for a value that rarely changes. Setters that lay out again are what a reader of the class already expects.

Zero and negative sizes need a decision, because a later assignment can now carry one into the layout. Both constructors already treat such a value as a request for the image size, each with its own pair of checks. I move that rule to the top of UpdateLayout, where it serves construction and assignment alike: the whole image for the single form, the top row's total width and the left column's total height for the nine-image form. The comparison stays at less than or equal to zero, so the constructor arguments that trigger the fallback are the same ones as today.

Take a 100 by 50 image built with width 300 and no height. Today the scale is (3, 1), Width and Height both read 0, and assigning Width = 200 makes the property read 200 while the scale stays (3, 1), so the image is still drawn 300 wide. With the new setters Width reads 300 and Height reads 50 straight after construction. Assigning 200 then gives a scale of 200/100 by 50/50, which is (2, 1). Keeping the height in its own field matters here: a change of width alone must not disturb the height.

For the nine-image form, suppose the top corners are 20 wide, the top edge is 30 wide, the left and right edges are 20 wide, and no width is given. The default is 20 + 30 + 20, so 70, and the central gap w is 70 - 20 - 20 = 30. Assigning Width = 200 today leaves that gap at 30, because it was computed once. Afterwards the same assignment makes it 160. Assigning Width = 0 today reads back as 0 with no visible effect; afterwards it returns the panel to 70 and reads 70.

Construction order needs care. The layout reads the image sizes, so the constructors cannot go through the setters before the images are assigned. They store the two fields directly and call UpdateLayout last. The comment that says layout happens only in the constructor becomes false and has to be replaced, and so does the remark in OnDraw that the single image uses the constructor's scale.

Two limits stay. A positive size smaller than the fixed pieces still gives a negative gap: with the same 20-wide side edges, Width = 30 makes w equal to -10. The constructor accepts such a size today, and I do not add a minimum here because that is a separate decision about appearance. Assigning both properties runs the layout twice, which is only a little arithmetic. Any form that already assigns either property after construction will now see its panel change size, so such assignments still have to be checked.

Tests should pin down the reported size of both forms after construction, with and without explicit arguments. They should then change one dimension and confirm that the other keeps its value, and assign zero and a negative number to confirm the return to the natural size. The most useful check is that a panel built at one size and resized to another ends up with the same scales and offsets as a panel built at the second size directly.

@@ -55,8 +55,24 @@
         private float m_centerX;
         private float m_centerY;
 
-        public float Width { get; set; }
-        public float Height { get; set; }
+        private float m_width;
+        private float m_height;
+
+        /// <summary>
+        /// Drawn size. Setting either one lays the panel out again; a zero or negative value
+        /// selects the natural size of the images.
+        /// </summary>
+        public float Width
+        {
+            get { return m_width; }
+            set { m_width = value; UpdateLayout(); }
+        }
+
+        public float Height
+        {
+            get { return m_height; }
+            set { m_height = value; UpdateLayout(); }
+        }
 
 
         /// <summary>
@@ -65,19 +81,11 @@
         /// </summary>
         public CPanel(FrmBase parent, FImage background, float width=0, float height=0): base(parent)
         {
-            if (width <= 0)
-            {
-                width = background.Width;
-            }
-
-            if (height <= 0)
-            {
-                height = background.Height;
-            }
-
             m_isMIDlet = false;
             m_center = background;
-            m_centerScale = new Vector2((width / background.Width), (height / background.Height));
+            m_width = width;
+            m_height = height;
+            UpdateLayout();
         }
 
         public CPanel(FrmBase parent,
@@ -86,17 +94,8 @@
                       FImage leftBottom, FImage bottom, FImage rightBottom,
                       float width=0, float height=0):base(parent)
         {
-            // The default size is the top row's total width and the left column's total height.
-            if(width <=0)
-            {
-                width = leftTop.Width + top.Width + rightTop.Width;
-            }
-            if(height <=0 )
-            {
-                height = leftTop.Height + left.Height + leftBottom.Height;
-            }
-            Width = width;
-            Height = height;
+            m_width = width;
+            m_height = height;
 
             m_isMIDlet = true;
             m_leftTop = leftTop;
@@ -109,8 +108,7 @@
             m_left = left;
             m_center = center;
 
-            // Layout is computed only here, so Width and Height set later do not change the
-            // drawing unless UpdateLayout runs again.
+            // Runs after every image is assigned, because the layout reads their sizes.
             UpdateLayout();
         }
 
@@ -140,13 +138,32 @@
             else
             {
                 // The single-image form draws the whole image, with no source rectangle, using the
-                // constructor's scale.
+                // scale computed in UpdateLayout.
                 g.Draw(m_center, x, y, color, Vector2.zero, 0, m_centerScale, 0, null, fixedLocation: true, convertUV: true);
             }
         }
 
         private void UpdateLayout()
         {
+            // The natural size is the whole image, or the top row's total width and the left
+            // column's total height.
+            if (m_width <= 0)
+            {
+                m_width = m_isMIDlet ? m_leftTop.Width + m_top.Width + m_rightTop.Width : m_center.Width;
+            }
+
+            if (m_height <= 0)
+            {
+                m_height = m_isMIDlet ? m_leftTop.Height + m_left.Height + m_leftBottom.Height : m_center.Height;
+            }
+
+            // The single-image form has no other pieces to place.
+            if (!m_isMIDlet)
+            {
+                m_centerScale = new Vector2((m_width / m_center.Width), (m_height / m_center.Height));
+                return;
+            }
+
             // h and w are the gaps between opposite edges and size the center. w1, w2, h1 and h2
             // are the gaps between corners and size each edge.
             float h = Height - m_top.Height - m_bottom.Height;
